When a Cryolophosaurus dies, all its body parts switch to their light corpse masses in one step, one second after death. A heavy part can lose most of its weight between two frames while the body is still falling, and nobody setting up the animal can soften that. I want an optional duration, set per animal in the inspector as `massFadeTime`, over which the masses move evenly to the same corpse values. Left at zero, death must behave exactly as it does now. The moment the change starts and the removal of the animators stay as they are.

At death two coroutines start with a wait of 1 s each: `changeMass` and `destroyAnimators`. When its wait is over, `changeMass` assigns a fixed number to every tracked part in one run, from 0.1 for the upper arms to 2 for the back spine, and then calls `computeTotalMass`. Nothing lies between the live mass and the corpse mass, so the whole body changes weight inside a single frame.

The cause is simply that the coroutine yields once, for the delay, and then does everything. The live masses are set elsewhere, so I can't say how large the drop is for each part, but the comment about removing weight from the dead body suggests it is considerable. The limbs are already broken by then and the animators go at about the same moment, so the step lands while the ragdoll is probably still moving. That is where a sudden change of mass is most likely to show.

I want this as an option and not as new standard behaviour, because the present look may be what existing scenes are tuned for. A public float fits the way this component already exposes its references, and with an initial value of 0 an animal whose saved data has no such value should pick up 0. At 0 the loop condition `timeLeft > Time.deltaTime` is false straight away, so the code goes directly to the final call in the same frame as today, and `computeTotalMass` runs once.

For the fade itself, the obvious route is to store each part's starting mass and interpolate from it. That needs a second list of 23 values kept in the same order as the assignments, and a mismatch between the two would be easy to introduce and hard to spot. One coroutine per part would avoid the list, but then there is no single moment at which all parts have moved and the total can be recomputed.

Instead I use the current mass as the state. Each frame I work out what fraction of the remaining distance should be kept, `(timeLeft - Time.deltaTime) / timeLeft`, and every part keeps that fraction of its difference from the corpse value. Because the fraction shrinks as the time runs out, the movement is linear in time and needs no memory of the start. A constant fraction per frame would be simpler still, but it would depend on the frame rate and never quite arrive.

Take a head with a live mass of 5 and a corpse mass of 1. Today it goes from 5 to 1 in one frame. With `massFadeTime` at 1 and frames of 0.25 s, the kept fractions are 0.75, two thirds, one half and finally 0, which gives 4, 3, 2 and 1. A tibia starting at 2.2 goes through 1.7, 1.2 and 0.7 to 0.2 over the same four frames. With the field at 0, both jump straight to 1 and 0.2, as they do now.

The order of the arguments to `Mathf.Lerp` matters. I put the corpse value first and the current mass second, so a fraction of 0 returns the corpse value itself. The other way round, a fraction of 1 computes start plus difference, which can miss 0.2 by a rounding error, and the default path should give exactly the numbers it gives today. It also works in both directions, so a part that happens to be lighter than its corpse value rises to it evenly.

A few inputs need a thought. A negative duration behaves like 0, since the loop never starts. If the game is paused through the time scale, `Time.deltaTime` is 0, the kept fraction is 1 and the masses hold still until time moves again, which matches the scaled wait before it. A duration above 2 s is still running when the blood pool appears 3 s after death; that is harmless as far as the masses go, and I leave the choice to whoever sets the value.

I keep `computeTotalMass` at the end of each step, so the total follows the parts during the fade and does not hold a stale value until the end. It is probably a plain sum over the parts, cheap enough to run every frame for a short while, but it still has to be checked that it starts from zero each time. The comments that describe the masses as changing at the 1 s mark need to say that they start to change there, and the text about the heavier feet, head and spines belongs with the values it explains.

A play-mode test should pin two things. With `massFadeTime` at 0, every part has its exact corpse mass in the frame after the wait. With a positive duration, a part is strictly between its live and corpse mass halfway through and exactly on the corpse mass at the end. A third check worth having is that the animators disappear at the same time in both cases, because their coroutine is independent of the fade.

@@ -1,7 +1,8 @@
 /*
  * Handles this creature's death. It lowers the shared alive count, removes the joint-angle copier,
  * the jaw bite and the 33 damage-taker objects, blends every animator to its idle clip and breaks
- * all limbs. Timed coroutines then finish the ragdoll: after 1 s the part masses are lowered and
+ * all limbs. Timed coroutines then finish the ragdoll: after 1 s the part masses are lowered (at
+ * once, or over massFadeTime seconds) and
  * the animators destroyed, and after 3 s the blood pool is shown. Each new animal starts with 800
  * health.
  */
@@ -15,6 +16,10 @@
     public TheropodJointAngleCopy jointAngleCopy;
 
     public TheropodsRigidBodyControl rigidBodyControl;
+
+    // Seconds over which the part masses move to their corpse values, counted from the moment the
+    // change starts. At 0 they change in a single step.
+    public float massFadeTime = 0;
 
     public Animator legsAnimator;
     public Animator armsAnimator;
@@ -126,8 +131,8 @@
 
         jointStrengthControl.breakAllLimbs();
 
-        // Both coroutines wait 1 s, so the masses change and the animators go at about the same
-        // time, after the limbs have broken.
+        // Both coroutines wait 1 s, so the masses start to change and the animators go at about
+        // the same time, after the limbs have broken.
         StartCoroutine(changeMass(1));
         StartCoroutine(destroyAnimators(1));
 
@@ -135,49 +140,65 @@
     }
 
     /// <summary>
-    /// Sets every tracked body part to a light fixed mass. The feet, head, tail tip and spines stay
+    /// Waits, then moves the part masses to their corpse values: in one step when massFadeTime is
+    /// 0, otherwise evenly, a little each frame, until that time is up.
+    /// </summary>
+    IEnumerator changeMass(float waitTime) {
+
+        yield return new WaitForSeconds(waitTime);
+
+        float timeLeft = massFadeTime;
+        while (timeLeft > Time.deltaTime) {
+            approachCorpseMasses((timeLeft - Time.deltaTime) / timeLeft);
+            timeLeft -= Time.deltaTime;
+            yield return null;
+        }
+        approachCorpseMasses(0);
+    }
+
+    /// <summary>
+    /// Moves every tracked body part towards a light fixed mass, keeping the given fraction of the
+    /// remaining difference; 0 sets the fixed mass itself. The feet, head, tail tip and spines stay
     /// heavier, between 1 and 2, so the corpse rests on them.
     /// </summary>
-    IEnumerator changeMass(float waitTime) {
-
-        yield return new WaitForSeconds(waitTime);
+    void approachCorpseMasses(float keep) {
 
         //MASS MANAGEMENT
         //remove weights from dead body
         //legs
-        rigidBodyControl.tibiaL.mass = 0.2f;
-        rigidBodyControl.fibulaL.mass = 0.2f;
-        rigidBodyControl.footL.mass = 0.2f;
-        rigidBodyControl.footL2.mass = 1;
-
-        rigidBodyControl.tibiaR.mass = 0.2f;
-        rigidBodyControl.fibulaR.mass = 0.2f;
-        rigidBodyControl.footR.mass = 0.2f;
-        rigidBodyControl.footR2.mass = 1;
+        rigidBodyControl.tibiaL.mass = Mathf.Lerp(0.2f, rigidBodyControl.tibiaL.mass, keep);
+        rigidBodyControl.fibulaL.mass = Mathf.Lerp(0.2f, rigidBodyControl.fibulaL.mass, keep);
+        rigidBodyControl.footL.mass = Mathf.Lerp(0.2f, rigidBodyControl.footL.mass, keep);
+        rigidBodyControl.footL2.mass = Mathf.Lerp(1, rigidBodyControl.footL2.mass, keep);
+
+        rigidBodyControl.tibiaR.mass = Mathf.Lerp(0.2f, rigidBodyControl.tibiaR.mass, keep);
+        rigidBodyControl.fibulaR.mass = Mathf.Lerp(0.2f, rigidBodyControl.fibulaR.mass, keep);
+        rigidBodyControl.footR.mass = Mathf.Lerp(0.2f, rigidBodyControl.footR.mass, keep);
+        rigidBodyControl.footR2.mass = Mathf.Lerp(1, rigidBodyControl.footR2.mass, keep);
 
         //arms
-        rigidBodyControl.upperArmL.mass = 0.1f;
-        rigidBodyControl.lowerArmL.mass = 0.5f;
-
-        rigidBodyControl.upperArmR.mass = 0.1f;
-        rigidBodyControl.lowerArmR.mass = 0.5f;
+        rigidBodyControl.upperArmL.mass = Mathf.Lerp(0.1f, rigidBodyControl.upperArmL.mass, keep);
+        rigidBodyControl.lowerArmL.mass = Mathf.Lerp(0.5f, rigidBodyControl.lowerArmL.mass, keep);
+
+        rigidBodyControl.upperArmR.mass = Mathf.Lerp(0.1f, rigidBodyControl.upperArmR.mass, keep);
+        rigidBodyControl.lowerArmR.mass = Mathf.Lerp(0.5f, rigidBodyControl.lowerArmR.mass, keep);
 
         //head
-        rigidBodyControl.neck.mass = 0.2f;
-        rigidBodyControl.neck2.mass = 0.2f;
-        rigidBodyControl.head.mass = 1;
-        rigidBodyControl.jaw.mass = 0.5f;
+        rigidBodyControl.neck.mass = Mathf.Lerp(0.2f, rigidBodyControl.neck.mass, keep);
+        rigidBodyControl.neck2.mass = Mathf.Lerp(0.2f, rigidBodyControl.neck2.mass, keep);
+        rigidBodyControl.head.mass = Mathf.Lerp(1, rigidBodyControl.head.mass, keep);
+        rigidBodyControl.jaw.mass = Mathf.Lerp(0.5f, rigidBodyControl.jaw.mass, keep);
 
         //spines
-        rigidBodyControl.backSpineRigidBody.mass = 2;
-        rigidBodyControl.frontSpineRigidBody.mass = 1;
+        rigidBodyControl.backSpineRigidBody.mass = Mathf.Lerp(2, rigidBodyControl.backSpineRigidBody.mass, keep);
+        rigidBodyControl.frontSpineRigidBody.mass = Mathf.Lerp(1, rigidBodyControl.frontSpineRigidBody.mass, keep);
 
         //tail
-        rigidBodyControl.tail1.mass = 0.2f;
-        rigidBodyControl.tail2.mass = 0.2f;
-        rigidBodyControl.tail3.mass = 0.2f;
-        rigidBodyControl.tail4.mass = 0.2f;
-        rigidBodyControl.tail5.mass = 1;
+        rigidBodyControl.tail1.mass = Mathf.Lerp(0.2f, rigidBodyControl.tail1.mass, keep);
+        rigidBodyControl.tail2.mass = Mathf.Lerp(0.2f, rigidBodyControl.tail2.mass, keep);
+        rigidBodyControl.tail3.mass = Mathf.Lerp(0.2f, rigidBodyControl.tail3.mass, keep);
+        rigidBodyControl.tail4.mass = Mathf.Lerp(0.2f, rigidBodyControl.tail4.mass, keep);
+        rigidBodyControl.tail5.mass = Mathf.Lerp(1, rigidBodyControl.tail5.mass, keep);
 
         // Called after every part mass is set, so the total it computes uses all of the new
         // values.
